The shape of a tile is worked out several times over in HexMesh. The face and the edge band each compute their own corners, the axial-to-position formula exists twice, and the band's extent is written as bare numbers although hexEdgeThickness already states it, so changing that constant alters nothing. Anyone adjusting the hexagon must keep all of these in step by hand. Please have each geometric fact stated once, with the band following hexEdgeThickness. The public conversions, vertex order, UVs, colors and visible shape must stay as they are, apart from float rounding.

The geometry of one hexagon is spread over several methods that each restate it. CreateTile walks six corners from -30° in 60° steps to place the face, and CreateEdges walks the same six corners again to place the band. Both build a vector from hexRadius times cosine and sine, and both then multiply by 0.925f. Nothing ties the two versions together, so they agree only because both were typed the same way.

The two walks are not even written alike. CreateTile keeps a running angle and adds sideSegmentDegrees after every corner, while CreateEdges multiplies the step by the corner index. In exact arithmetic that is the same angle, but in floats the running sum can collect a slightly different rounding error. The face corner and the inner corner of the band are meant to be the same point, so I want them to come from the same expression.

The second weakness is the band's extent. hexEdgeThickness is a public constant of 0.15f, yet the face uses 0.925f and the band uses 0.925f and 1.075f as literals. Those numbers are exactly one minus and one plus half the thickness. Setting the constant to 0.3f today leaves every vertex where it is, which is misleading for a constant with that name.

The third is the axial conversion. HexToWorldPosition builds a localPos with the same formula that HexToLocalPosition returns, and then adds transform.position. The comment explaining the layout sits on the world version only, although it describes the local one: its example, (0,1) mapping to (√3, 3, 0), holds in world space only when the transform sits at the origin. I make the world version call the local one and move the explanation to where the formula stays.

For the corners I introduce CornerDirection, which takes a corner index and returns the unit direction from the center. I choose a unit vector rather than a finished corner at hexRadius because CreateTile needs the bare cosine and sine for its UV offsets as well as the scaled position. With the unit vector, the face position and the UV both read from one value. I take the multiplied form of the angle from CreateEdges, since it does not depend on the corners before it, and the index wraps modulo six inside the method, so the band can simply ask for i + 1 on its last side.

For the extent I define innerEdgeScale and outerEdgeScale from hexEdgeThickness. I check the rounding here, because a constant that is off by one bit would move vertices for no reason. Half of 0.15f is exact in binary, and one minus or plus that half rounds to the same floats as 0.925f and 1.075f. The thickness therefore acts as a fraction of hexRadius, not as a distance in world units, which is how the literals already behave.

The remaining repetition is bookkeeping: a position, a UV and a color go into three parallel lists. CreateEdges does this as three blocks of four calls, where one forgotten line would shift every later UV or color against its vertex. AddVertex appends to all three together. I consider giving it a corner index and a scale so that it computes the position too, but the band would then evaluate each corner twice per quad. Passing a ready position keeps two corner evaluations per side, as now.

Take corner 1 of a tile at (0,0). Its angle is 30°, so the direction is about (0.866, 0.5) and the corner at hexRadius 2 is about (1.732, 1). Today the face vertex lands at about (1.602, 0.925) and the outer band vertex at about (1.862, 1.075). With the new scales the products are the same numbers. If uvXSize and uvYSize are both 0.125, the UV offset is about (0.108, 0.0625) either way. If somebody then sets hexEdgeThickness to 0.3f, the present code still gives 1.602 for the inner x, whereas the derived scale of 0.85 gives about 1.472, and the face shrinks as the band widens.

For the conversion, take tile (0,1) under a transform at (10, 0, 0). The present HexToWorldPosition computes (1.732, 3, 0) and adds the offset, giving about (11.732, 3, 0). The new one obtains (1.732, 3, 0) from HexToLocalPosition and adds the same offset. MapView calls both conversions, and neither signature nor result changes for it.

Vertex order is what I must not disturb. CreateEdges records edgeStartIndex for each quad, and whatever recolors tiles later probably writes by those indexes. So the quad keeps its order of inner A, inner B, outer B, outer A, the index is still taken from _vertices.Count before the first of the four, and the triangle indices stay as they stand. The face still adds its six corners in ascending order, so the index handed to _tileVertices keeps its meaning.

The only numeric difference I expect is in the face. Because its angle is no longer accumulated, a later corner or its UV may differ in the last bits from the present value. That is far below anything visible at a radius of 2, and it buys a face corner that is computed exactly like the band corner beside it. I leave the 2f and 3 in the axial formula alone: tying them to hexRadius is tempting, but the inverse conversion, which MapView also calls, would have to follow, and that is a separate question.

A test should build a map with a single tile and check that it yields thirty vertices, with equally many UVs and colors. It should pin each face corner to the matching inner corner of the band, allowing a small tolerance against the expected 1.602 and 0.925 for corner 1, and confirm that the sixth side closes onto corner 0. A last check can compare HexToWorldPosition with HexToLocalPosition plus the transform's position, for a tile in an odd row and for one with negative coordinates.

@@ -26,6 +26,13 @@
         /// </summary>
         public const float hexRadius = 2f;
         public const float hexEdgeThickness = 0.15f;
+
+        /// <summary>
+        /// The edge band is centered on the hexagon's outline, so half of its thickness lies on
+        /// each side. Both values are fractions of hexRadius. The tile face ends at the inner one.
+        /// </summary>
+        private const float innerEdgeScale = 1f - hexEdgeThickness / 2f;
+        private const float outerEdgeScale = 1f + hexEdgeThickness / 2f;
       
         /// <summary>
         /// This atlas is assigned to the renderer's shared material on every rebuild. It is treated
@@ -94,13 +101,13 @@
 
         // Converting from hex tilemap position to world position
         public Vector3 HexToWorldPosition(Vector2i tilePosition) {
+            return HexToLocalPosition(tilePosition) + transform.position;
+        }
+
+        // Converting from hex tilemap position to a position relative to this object
+        public Vector3 HexToLocalPosition(Vector2i tilePosition) {
             // Uses a pointy-top layout with hexRadius 2. Columns are 2√3 apart and rows 3 apart,
             // and each row step shifts x by √3. For example, (0,1) maps to (√3, 3, 0).
-            Vector3 localPos = new Vector3(2f * Mathf.Sqrt(3) * (tilePosition.x + tilePosition.y / 2f), 3 * tilePosition.y, 0);
-            return localPos + transform.position;
-        }
-
-        public Vector3 HexToLocalPosition(Vector2i tilePosition) {
             return new Vector3(2f * Mathf.Sqrt(3) * (tilePosition.x + tilePosition.y / 2f), 3 * tilePosition.y, 0);
         }
         #endregion
@@ -320,6 +327,24 @@
             return (dir + 3) % 6;
         }
 
+        /// <summary>
+        /// Returns the unit direction from a tile's center to one of its corners. Corner 0 is at
+        /// -30° and each further corner adds 60°. The index wraps, so corner 6 is corner 0 again.
+        /// </summary>
+        Vector3 CornerDirection(int corner) {
+            float angle = -30f * Mathf.Deg2Rad + (corner % 6) * (60f * Mathf.Deg2Rad);
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        }
+
+        /// <summary>
+        /// Appends one vertex to the three parallel buffers, which must always have equal lengths.
+        /// </summary>
+        void AddVertex(Vector3 position, Vector2 uv, Color color) {
+            _vertices.Add(position);
+            _uvs.Add(uv);
+            _colors.Add(color);
+        }
+
 
         /// <summary>
         /// Adds six corner vertices starting at -30° in 60° steps, all sharing one atlas cell.
@@ -329,10 +354,6 @@
             int tileCenterIndex = _vertices.Count;
 
             var pos = HexToLocalPosition(tile.Position);
-
-            float angle = -30f * Mathf.Deg2Rad;
-
-            float sideSegmentDegrees = 60f * Mathf.Deg2Rad;
 
             // Random.Range with ints excludes its maximum, so a 4x4 atlas picks a cell from 0 to
             // 15. Atlases larger than 24 cells use only the first 24.
@@ -344,15 +365,11 @@
 
 
             for (int i = 0; i < 6; i++) {
-                Vector3 vert = new Vector3(hexRadius * Mathf.Cos(angle), hexRadius * Mathf.Sin(angle), 0);
-                Vector2 uv = new Vector2(Mathf.Cos(angle) * uvXSize, Mathf.Sin(angle) * uvYSize);
-
-                // The face shrinks to 92.5% so it meets the inner side of this tile's edge band.
-                Vector3 innerVert = 0.925f * vert;
-                _vertices.Add(pos + innerVert);
-                _uvs.Add(uvCenter + uv);
-                _colors.Add(tile.Color);
-                angle += sideSegmentDegrees;
+                Vector3 corner = CornerDirection(i);
+                Vector2 uv = new Vector2(corner.x * uvXSize, corner.y * uvYSize);
+
+                // The face shrinks so it meets the inner side of this tile's edge band.
+                AddVertex(pos + innerEdgeScale * hexRadius * corner, uvCenter + uv, tile.Color);
             }
 
             _tileVertices.Add(tile.Position, new TileVertices() { center = tileCenterIndex });
@@ -405,38 +422,18 @@
 
             var tilePos = HexToLocalPosition(tile.Position);
 
-            float angle = -30f * Mathf.Deg2Rad;
-            float sideSegmentDegrees = 60f * Mathf.Deg2Rad;
-
             int[] edgeTileStartIndexes = new int[6];
             for (int i = 0; i < 6; i++) {
-                float angleA = angle + i * sideSegmentDegrees;
-                float angleB = angle + ((i + 1) % 6) * sideSegmentDegrees;
-                Vector3 vertA = new Vector3(hexRadius * Mathf.Cos(angleA), hexRadius * Mathf.Sin(angleA), 0);
-                Vector3 vertB = new Vector3(hexRadius * Mathf.Cos(angleB), hexRadius * Mathf.Sin(angleB), 0); ;
-
-                Vector3 innerEdgeA = 0.925f * vertA;
-                Vector3 innerEdgeB = 0.925f * vertB;
-                Vector3 outerEdgeB = 1.075f * vertB;
-                Vector3 outerEdgeA = 1.075f * vertA;
+                Vector3 vertA = hexRadius * CornerDirection(i);
+                Vector3 vertB = hexRadius * CornerDirection(i + 1);
 
                 int edgeStartIndex = _vertices.Count;
                 edgeTileStartIndexes[i] = edgeStartIndex;
 
-                _vertices.Add(tilePos + innerEdgeA);
-                _vertices.Add(tilePos + innerEdgeB);
-                _vertices.Add(tilePos + outerEdgeB);
-                _vertices.Add(tilePos + outerEdgeA);
-
-                _uvs.Add(Vector2.zero);
-                _uvs.Add(Vector2.zero);
-                _uvs.Add(Vector2.zero);
-                _uvs.Add(Vector2.zero);
-
-                _colors.Add(tile.EdgeColor);
-                _colors.Add(tile.EdgeColor);
-                _colors.Add(tile.EdgeColor);
-                _colors.Add(tile.EdgeColor);
+                AddVertex(tilePos + innerEdgeScale * vertA, Vector2.zero, tile.EdgeColor);
+                AddVertex(tilePos + innerEdgeScale * vertB, Vector2.zero, tile.EdgeColor);
+                AddVertex(tilePos + outerEdgeScale * vertB, Vector2.zero, tile.EdgeColor);
+                AddVertex(tilePos + outerEdgeScale * vertA, Vector2.zero, tile.EdgeColor);
 
                 _edgeTriangles.Add(edgeStartIndex);
                 _edgeTriangles.Add(edgeStartIndex + 1);
